The rewarded video manager can wait forever for an ad. The readiness poll has no limit: it ends only when the listener reports a loaded or failed ad. If neither callback ever comes, for example on a stalled network, `ShowAdAsync` never completes and the background readiness check never finishes. Callers need a way to cap that wait, both as a default for the whole manager and for a single `ShowAdAsync` call. When the cap passes without a loaded ad, the result should be "not shown". Existing callers that set no cap must keep today's unlimited behaviour.

The readiness check in `HasRewardedVideoLoadedSuccessfullyAsync` is a plain loop. While the listener's `IsRewardedVideoLoaded` is false, it waits 1000 ms and then checks `HasRewardedVideoFailedToLoad`. If that is set, it returns false. It returns true once the loaded flag turns on. Its own comment says there is no timeout. Both consumers rely on it. `ShowAdAsync` awaits it directly, and `LoadAdInNewThread` runs it in a `Task.Run` and stores the result in `_isRewardedVideoReadyToShow`. If the SDK never raises either callback, both waits hang. The awaiting caller is stuck, and the background task keeps polling once a second for the life of the process.

What I want is an optional cap on that wait. It can be set once for the manager and overridden for a single `ShowAdAsync` call. When the cap runs out and the ad is still not loaded, the wait reports false, just as a failed load does. The manager already treats "false" as "don't show", so no new outcome needs handling downstream.

For the manager-wide default, I add an optional `TimeSpan? loadTimeout = null` parameter at the end of the constructor and store it in a readonly `_loadTimeout`. An optional trailing parameter keeps every current construction compiling and behaving as before. Callers build the manager with four arguments, including the `Assert.Throws<ArgumentException>` lambdas for blank ids. Those still bind to the same constructor with a null timeout. I validate the timeout only after the two existing id checks, so a blank id still throws `ArgumentException` exactly as today. A zero or negative timeout is rejected with `ArgumentOutOfRangeException`. A cap of zero would make every wait fail immediately, and that is almost certainly a mistake rather than a wish.

For the per-call cap, I add a public `ShowAdAsync(TimeSpan loadTimeout)` overload with the same validation. I considered another optional parameter on the existing `ShowAdAsync()`. I chose the overload because it leaves the parameterless signature identical for its current callers. Both public methods forward to one private `ShowAdWhenLoadedAsync(TimeSpan? loadTimeout)`, which holds the old show logic: if the wait returns true, call `_rewardedVideoAd.Show()` and return true, otherwise return false. The parameterless version passes `_loadTimeout`, so without a constructor cap it passes null and waits without limit, as it does now. The two public methods become non-async wrappers that return the private task. The only observable effect is that a bad per-call timeout throws synchronously instead of through the task, which suits an argument error. The range check itself lives in a small static `ValidateLoadTimeout`, so the constructor and the overload report the same exception with their own parameter name.

The core change is in the poll. It takes the optional timeout and starts a `Stopwatch` (hence `using System.Diagnostics`). At the top of each iteration, after the loaded flag has just been checked by the loop condition, it computes the remaining time. If nothing remains, it returns false. If less than a full poll interval remains, it shortens the next delay to the remainder. That way the cap is honoured to roughly the requested value instead of being rounded up to the next whole second. The failure check after each delay stays where it is, so a reported failure still ends the wait at the first poll after it arrives. With a null timeout, the remaining-time block is skipped entirely, and the loop reduces to the current one: a one-second delay, then the failure check. I also pull the 1000 ms into a `PollInterval` constant and read the listener through one local cast instead of repeating the cast on each flag access. Both are incidental to making the delay computable.

Checking the remaining time before the delay rather than after it matters. If the check ran after the delay, a load that completed during the last sleep could be reported as a timeout even though the ad is ready. At the top of the loop, the `while` condition has just confirmed the ad is still not loaded, so a timeout result really means "not loaded within the cap".

Two examples show the difference. Take a load that completes 2.5 s after the wait starts, with a cap of 4 s. The delays are one second each, with remaining times of 4, 3 and 2 s. The loop sees the loaded flag at about 3 s and returns true, the same as today's comment describes for the uncapped case. Now take a cap of 2.5 s and a load that only finishes at 4 s. Today the wait returns true at about 4 s. With the new lines, the delays are 1 s, 1 s and then 0.5 s. At about 2.5 s the loop finds the ad still unloaded and zero time remaining, so it returns false and `ShowAdAsync` shows nothing. And if no callback ever arrives, today's call never completes, while with a 2.5 s cap it completes with false at about 2.5 s.

`LoadAdInNewThread` passes `_loadTimeout` to the background poll as well. That bounds the background task, which is the part that otherwise leaks. It has a consequence worth stating in its comment. If the cap passes and the ad loads later, `_isRewardedVideoReadyToShow` stays false, because nothing polls anymore. The synchronous `ShowAd` then returns false until `LoadAdInNewThread` runs again, either after a close or by a caller. I prefer that to leaving the background wait uncapped, because an uncapped wait brings back the very hang this change exists to remove. Anyone who wants the old behaviour for the background path simply does not set a constructor cap.

The comments have to follow the change. The file header says readiness is polled until a load succeeds or fails, so it now also names the optional timeout. The `LoadAdInNewThread` comment lists the outcomes of the flag and gains the timeout case. The comment in the poll, which flatly says there is no timeout, is rewritten to say the wait is unlimited only when no cap is given. It keeps the 2.5 s example and adds the capped one. The constructor comment about the ready flag and the `LoadAd` comment about resetting the failure flag stay true as they are.

Some edge cases. The per-call overload ignores `_loadTimeout` and uses its own argument, so a caller can ask for a shorter or longer wait than the manager default. A very large `TimeSpan` is accepted. The remaining time exceeds the poll interval, so it behaves like the uncapped loop until the remaining time finally drops. Values below the 1 ms resolution of `Task.Delay` just lead to a near-zero delay and then the timeout return. The listener's `HasRewardedVideoFailedToLoad` reset in `LoadAd` is untouched, so a stale failure still cannot end a fresh wait early.

Tests should pin down four things. First, `ShowAdAsync()` on a manager built without a cap still returns true for a load that succeeds after a few seconds, and false for a failing one, as the current cases expect. Second, `ShowAdAsync(TimeSpan)` with a short cap returns false when the listener never reports anything, and does so in about the cap's time. Third, a constructor cap makes `LoadAdInNewThread` leave `ShowAd` returning false when the cap expires first. Fourth, a zero or negative timeout throws `ArgumentOutOfRangeException` from both the constructor and the overload, while a blank id still throws `ArgumentException` first.

@@ -1,12 +1,14 @@
 /*
  * Wraps the SDK's rewarded video ad: it initializes the SDK with the app id, attaches the given
  * listener, and loads and shows ads for one ad unit. Readiness is learned by polling the
- * listener's flags once a second until a load succeeds or fails. Closing an ad calls
- * LoadAdInNewThread, which starts the next load and records in the background whether it finished,
- * so the synchronous ShowAd can check that record without waiting. ShowAdAsync instead waits on
- * the current load itself.
+ * listener's flags once a second until a load succeeds or fails, or until an optional load
+ * timeout passes, which counts as not loaded. Closing an ad calls LoadAdInNewThread, which starts
+ * the next load and records in the background whether it finished, so the synchronous ShowAd can
+ * check that record without waiting. ShowAdAsync instead waits on the current load itself, using
+ * the manager's timeout or one given for that call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Ads;
@@ -28,13 +30,17 @@
         private readonly string _appUnitId;
         private readonly string _adUnitId;
         private bool _isRewardedVideoReadyToShow;
+        private readonly TimeSpan? _loadTimeout;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1000);
 
-        public RewardedVideoManager(Context context, string appUnitId, string adUnitId, IRewardedVideoAdListenerEnhanced rewardedVideoAdListener)
+        public RewardedVideoManager(Context context, string appUnitId, string adUnitId, IRewardedVideoAdListenerEnhanced rewardedVideoAdListener, TimeSpan? loadTimeout = null)
         {
             if (string.IsNullOrWhiteSpace(adUnitId)) throw new ArgumentException("message", nameof(adUnitId));
             if (string.IsNullOrWhiteSpace(appUnitId)) throw new ArgumentException("message", nameof(appUnitId));
+            if (loadTimeout.HasValue) ValidateLoadTimeout(loadTimeout.Value, nameof(loadTimeout));
             _adUnitId = adUnitId;
             _appUnitId = appUnitId;
+            _loadTimeout = loadTimeout;
             _rewardedVideoAdListener = rewardedVideoAdListener;
             _rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(context);
             InitializeAds(context);
@@ -50,8 +56,9 @@
             _isRewardedVideoReadyToShow = false;
             LoadAd();
             // The flag stays false while the poll runs, then becomes true on a successful load or
-            // stays false on a failure.
-            Task.Run(async () => _isRewardedVideoReadyToShow = await HasRewardedVideoLoadedSuccessfullyAsync());
+            // stays false on a failure or when the manager's load timeout passes first; a load that
+            // finishes after the timeout is not recorded until this method runs again.
+            Task.Run(async () => _isRewardedVideoReadyToShow = await HasRewardedVideoLoadedSuccessfullyAsync(_loadTimeout));
         }
 
         public bool ShowAd()
@@ -79,9 +86,20 @@
             }
         }
 
-        public async Task<bool> ShowAdAsync()
+        public Task<bool> ShowAdAsync()
         {
-            if (await HasRewardedVideoLoadedSuccessfullyAsync())
+            return ShowAdWhenLoadedAsync(_loadTimeout);
+        }
+
+        public Task<bool> ShowAdAsync(TimeSpan loadTimeout)
+        {
+            ValidateLoadTimeout(loadTimeout, nameof(loadTimeout));
+            return ShowAdWhenLoadedAsync(loadTimeout);
+        }
+
+        private async Task<bool> ShowAdWhenLoadedAsync(TimeSpan? loadTimeout)
+        {
+            if (await HasRewardedVideoLoadedSuccessfullyAsync(loadTimeout))
             {
                 _rewardedVideoAd.Show();
                 return true;
@@ -89,20 +107,43 @@
             return false;
         }
 
-        private async Task<bool> HasRewardedVideoLoadedSuccessfullyAsync()
+        private async Task<bool> HasRewardedVideoLoadedSuccessfullyAsync(TimeSpan? timeout)
         {
-            // There is no timeout: the task ends only when one flag is set. Example: a load
-            // finishing 2.5 s in is seen on the check at about 3 s, which returns true.
-            while (!((IRewardedVideoAdListenerEnhanced)_rewardedVideoAdListener).IsRewardedVideoLoaded)
+            // Without a timeout the task ends only when one flag is set. Example: a load
+            // finishing 2.5 s in is seen on the check at about 3 s, which returns true. With a
+            // timeout the last delay is shortened to what remains, and an ad still not loaded
+            // then gives false: a 2.5 s timeout and a load finishing 4 s in return false at 2.5 s.
+            var listener = (IRewardedVideoAdListenerEnhanced)_rewardedVideoAdListener;
+            var stopwatch = Stopwatch.StartNew();
+            while (!listener.IsRewardedVideoLoaded)
             {
-                await Task.Delay(1000);
-                if (((IRewardedVideoAdListenerEnhanced)_rewardedVideoAdListener).HasRewardedVideoFailedToLoad)
+                var delay = PollInterval;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                await Task.Delay(delay);
+                if (listener.HasRewardedVideoFailedToLoad)
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private static void ValidateLoadTimeout(TimeSpan loadTimeout, string paramName)
+        {
+            if (loadTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(paramName);
+        }
+
         private void InitializeAds(Context context)
         {
             // The listener is attached right after the instance is obtained, so callbacks from the
